MyPosition is a bare auto-property, so GetDireccion has to remember to raise its change by hand after every assignment. Anything else that sets it updates nobody. MyPosition should announce its own changes, the way CardDataModel already does, so map bindings stay current whoever sets it.

Today MyPosition is declared as a plain get/set auto-property, and its summary says outright that the setter sends no change notification. The class works around this inside GetDireccion's loop. Each geocoded position is assigned to MyPosition, and OnPropertyChanged(nameof(MyPosition)) follows right after. The notification therefore depends on every writer remembering that second line. A binding or any other code that assigns MyPosition leaves the view stale. It is the awkward, error-prone half of a pattern whose proper form already sits a few lines above.

CardDataModel already shows the idiom this class uses: a private backing field, and a setter that stores the value and then calls this.RaisePropertyChanged(() => CardDataModel). I want MyPosition to follow that shape exactly, with a field named _myPosition and RaisePropertyChanged(() => MyPosition) in the setter. I could keep the auto-property and wrap the manual call in a helper, but that would still leave notification as the caller's job. Copying the CardDataModel pattern keeps the file consistent and puts the responsibility in one place. Once the setter raises the change, the manual OnPropertyChanged after the assignment in GetDireccion is redundant and should go. The old summary becomes false and needs rewording.

Both RaisePropertyChanged and OnPropertyChanged come from ViewModelBase. They probably raise the same PropertyChanged event, since the file mixes them freely for other properties, but that is worth checking. Position is a struct, so the field defaults to an empty position just as the auto-property did, and the getter returns the same value as before. GetDireccion keeps its loop otherwise unchanged. The last position still wins, and pins are still added with their own PinCollection notification. A test should assign MyPosition directly and assert that exactly one PropertyChanged arrives with the name "MyPosition".

For example, when the geocoder returns two positions for a Poblacion, the present code sends two MyPosition notifications from GetDireccion's explicit calls. The new code sends the same two, now from the setter, and MyPosition ends on the second position as before. If some other code sets MyPosition to a new Position, the present code raises nothing. The new code raises one MyPosition change, which is the only difference a caller would notice.

@@ -39,14 +39,19 @@
             }
         }
 
-        /// <summary>
-        /// Auto-property with no change notification in its setter, which is why GetDireccion
-        /// raises the change itself.
+        private Position _myPosition;
+        /// <summary>
+        /// Raises its own change notification, like CardDataModel, so GetDireccion only has to
+        /// assign it.
         /// </summary>
         public Position MyPosition
         {
-            get;
-            set;
+            get { return _myPosition; }
+            set
+            {
+                _myPosition = value;
+                this.RaisePropertyChanged(() => MyPosition);
+            }
         }
 
         public Command InscribirmeCommand { get; set; }
@@ -228,7 +233,6 @@
                 foreach (var position in locations)
                 {
                     MyPosition = position;
-                    OnPropertyChanged(nameof(MyPosition));
 
                     Pin pin = new Pin { Type = PinType.Place, Position = position, Label = CardDataModel.Poblacion, Address = CardDataModel.Poblacion };
                     PinCollection.Add(pin);
